A quest node turns its auto-start, auto-complete and show flags into quest tags only while it is being constructed, so a flag set afterwards never becomes a tag. Callers should be able to have the current flags turned into tags at any time, without duplicates or leftover flags. New quests must come out unchanged.

The conversion from flags to tags sits in the body of the parameterless constructor of NodeDocumentQuest. It runs once, before any caller can touch the object. The isShowed branch shows the gap best: its own comment says it is skipped for a new quest because isShowed starts false, so interface_show can never be added there. Code that builds an empty node and then fills in its fields has no way to get the same conversion. The node factory registers this type under "documentQuest", and nodes made through it are probably filled in that way, though that still has to be checked.

I make the conversion a public method, MoveFlagsToTags, and have the constructor call it. Turning the flags into properties that write tags would also work, but it would replace public fields that other code and saved data may rely on. Converting inside the copying constructor would change what a clone holds. An explicit call leaves the moment to the caller, and nobody who does not ask for it sees a difference.

One detail matters once the conversion can run later. Today each flag is cleared only inside the branch that adds the tag, so a flag whose tag is already present stays true. That is harmless on a fresh node but wrong for a repeatable call, so I clear the flag whether or not the tag had to be added. The Contains checks stay, so no tag is added twice, and a second call in a row does nothing.

Take a new node on which a caller then sets isShowed to true. At present the tags stay autostart and autocomplete and the flag stays true; after calling the method, the tags are autostart, autocomplete, interface_show and the flag is false. If the caller sets isAutoStart back to true instead, the call leaves a single autostart tag and a false flag. Tests should pin both cases, a repeated call, and a plain new node that still holds autostart then autocomplete.

@@ -107,14 +107,23 @@
         public NodeDocumentQuest() : base()
         {
             nodeType = NodeType;
+            MoveFlagsToTags();
+        }
+
+        /// <summary>
+        /// Turns every flag that is currently set into its quest tag and clears the flag. Call it
+        /// after changing the flags of an existing node; calling it again has no further effect.
+        /// </summary>
+        public void MoveFlagsToTags()
+        {
             if (isAutoStart)
             {
-                // The tag is added only once; if it is already present, the flag stays true.
+                // The tag is added only once; the flag is cleared even if it is already present.
                 if (!questTags.Contains(Game.Quest.QuestTags.autostart.ToString()))
                 {
                     questTags.Add(Game.Quest.QuestTags.autostart.ToString());
-                    isAutoStart = false;
                 }
+                isAutoStart = false;
             }
 
             if (isAutoComplete)
@@ -122,8 +131,8 @@
                 if (!questTags.Contains(Game.Quest.QuestTags.autocomplete.ToString()))
                 {
                     questTags.Add(Game.Quest.QuestTags.autocomplete.ToString());
-                    isAutoComplete = false;
                 }
+                isAutoComplete = false;
             }
 
             // Skipped for a new quest, since isShowed starts false.
@@ -132,8 +141,8 @@
                 if (!questTags.Contains(Game.Quest.QuestTags.interface_show.ToString()))
                 {
                     questTags.Add(Game.Quest.QuestTags.interface_show.ToString());
-                    isShowed = false;
                 }
+                isShowed = false;
             }
         }
         /// <summary>
